An audit record says which row, table and column was touched, the old and new value, and when. Yet nothing here helps to read several of them together. Anyone who needs the date a column last really changed, or the value it held on a given day, has to filter, order and compare the raw records by hand, and can easily trip on saves that changed nothing or on two records with the same date. Make it possible to ask those questions of one row's loaded audit records. Loading, serialization and existing use of the audit classes must stay as they are.

EntAuditoriaModel is, as its header says, a serializable carrier whose properties are tagged with the column they are read from. Each property hands back what was loaded and nothing more. That is enough to print one record, but the interesting questions about an audit concern several records at once: when a column last changed, when it took a certain value, what it held on a certain day. Today each caller has to work that out from Tabla, IdentificadorColumna, Fecha, NuevoValor and AntiguoValor on its own.

The need is real in the program. The Excel export of possessions takes a List of EntAuditoriaModel from its row and ends up using the Fecha of one of them as an assignment date. That is a question about the history of a column, and the answer depends on choosing the right record. I leave that export alone, since moving it over is a separate decision, but it shows what sort of question the audit classes should be able to answer.

The rules are easy to get slightly wrong. A record whose AntiguoValor and NuevoValor are equal documents a save, not a change. Two records can share a date, so the date alone does not order them. A value can be asked for on a day before the first recorded change, and then the answer is in AntiguoValor, not NuevoValor. These rules follow from the meaning of the columns, so they belong beside the columns.

I split the work in two. Questions that one record can answer about itself go on EntAuditoriaModel: whether it belongs to a row, a table or a column, whether it has a date, whether it leaves a given value and whether it changes anything. Questions that need the whole sequence go to a separate class, EntAuditoriaHistorial, which takes loaded records, keeps those of one row and orders them. Putting everything in static methods on the model would make every call filter and sort again and would pass the same row arguments around each time.

On the model I use methods rather than properties. The class is filled through attributes on its properties, and the code that reads those attributes probably walks all the properties; a computed property with no column attribute could surprise it. Methods also stay out of the data contract, and since I introduce no field on the model, its binary serialized shape does not move either. Object initializers such as the ones the tests use, setting only IdentificadorFila, compile and behave as before.

Identity of the row needs some care. The model carries Delegacion as well as the table and row identifier, and the same row identifier probably can occur in more than one delegation. So the history asks for all three instead of quietly mixing two rows. A caller whose records carry no delegation passes an empty string or null, and the two count as the same, because an unloaded text and a null one say the same thing here.

Comparison rules differ by what is compared. Table and column names are database identifiers, so EsDeTabla and EsDeColumna ignore case, with an ordinal comparison that does not depend on the culture of the server. Row identifiers, delegations and audited values are data, so they are compared exactly, apart from null and empty being equal. A change from "si" to "SI" is therefore a change, while one from null to an empty string is not.

For the order I sort by Fecha and then by Codigo. The code is probably handed out in increasing order as records are written, which makes it the natural way to settle a tie; that assumption still has to be checked against how the table assigns it. Even if it fails, the order is at least the same on every call, whereas List.Sort on the date alone gives no guarantee for equal dates.

A record with no loaded date carries DateTime.MinValue. Left in, it would sort ahead of everything and claim that its new value held since the beginning of time. I leave such records out of the history and say so in the class comment. The consequence is that a test record built only with IdentificadorFila "100" never enters a history, which is right, since it cannot be placed in time.

To find values on a day, I walk the ordered records once. While a record is dated on or before the moment asked for, its NuevoValor replaces what is known for that column. When a record is later, its AntiguoValor is used only if nothing is known yet for the column. That covers both sides with one rule, and the single-column question simply looks its column up in the result, so the two cannot disagree. Sorting out one column separately would be marginally cheaper, but it would duplicate the rule for lists that are probably short.

Take three records of the column ESTADO for one row. Record 10 goes from "A" to "B" on 1 March 2020 at midnight, record 11 from "B" to "C" at that same instant, and record 15 from "C" to "C" on 10 May 2020. With the present class, a caller that picks the greatest Fecha gets record 15 and reports 10 May as the date of the change, although nothing changed that day. With the history, UltimoCambio skips record 15 because its two values match, and returns record 11, ahead of record 10 thanks to its higher code.

Asking the same history for the value of ESTADO on 1 February 2020 gives "A", because every record is later and the first one, record 10, contributes its old value. On 1 April 2020 it gives "C", the new value of record 11. UltimaAsignacion for "B" returns record 10 and for "Z" returns null. For a column with no records at all, ObtenerValorEn returns false with a null value, so not known remains distinct from known to be empty.

There is one trap in dates without a time. Asking for 1 March 2020 means midnight, so a change recorded at ten that morning is not yet counted. I prefer to keep the comparison literal and state it in the comment rather than round to the end of the day, since a caller that wants the whole day can pass its last instant. Records of a table-level operation may have a null column name; in the set of values they go under an empty key instead of making the dictionary throw.

Tests should pin down the tie on equal dates, the save that changes nothing, the day before the first change, the exact instant of a change, and a column with no records. They should also check that records of another table, another row or another delegation stay out, that an undated record stays out, and that the list handed to the constructor keeps its own order, since the history sorts its own copy. Passing a null collection raises ArgumentNullException. The header and class comments need to mention the new role, because the model stops being only a plain carrier.

@@ -1,11 +1,16 @@
 /*
- * Describes an audit record in two shapes that share column names. EntAuditoriaModel is a plain
- * serializable carrier, and each of its properties is tagged with the column its value is read
+ * Describes an audit record in two shapes that share column names. EntAuditoriaModel is a
+ * serializable carrier that can also answer simple questions about its own record, and each of
+ * its properties is tagged with the column its value is read
  * from. EntAuditoriaRequest is a GenericModel that declares the same columns as Field descriptors,
  * each with a database type, a table, a display label and validators. Most fields belong to
  * DGTAUDITO, but Usuario is computed from INTEMPLEA. The request constructor registers the
  * relation from DGTAUDITO to INTEMPLEA on the user code, and that relation is what links the
  * employee table into the request.
+ *
+ * EntAuditoriaHistorial reads several loaded EntAuditoriaModel records together. It keeps those of
+ * one row, puts them in order and tells when a column changed and which value it held at a moment.
+ * It never goes to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +29,9 @@
 namespace Shared.BusinessLogic.Comun.Auditoria
 {
   /// <summary>
-  /// Clase Auditoria modelo
+  /// Clase Auditoria modelo.
+  /// The questions a record answers about itself are methods and not properties, so that only the
+  /// loaded columns are properties of the class.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -70,6 +77,15 @@
     }
 
     /// <summary>
+    /// Tells whether the record belongs to the given row of the given delegation. Both are data, so
+    /// upper and lower case count as different. Null and an empty string count as the same.
+    /// </summary>
+    public bool EsDeFila(string pDelegacion, string pIdentificadorFila)
+    {
+      return MismoValor(_Delegacion, pDelegacion) && MismoValor(_IdentificadorFila, pIdentificadorFila);
+    }
+
+    /// <summary>
     /// Identificador columna
     /// </summary>
     string _IdentificadorColumna = "";
@@ -82,6 +98,15 @@
     }
 
     /// <summary>
+    /// Tells whether the record is about the given column. Column names are database identifiers, so
+    /// case is ignored.
+    /// </summary>
+    public bool EsDeColumna(string pColumna)
+    {
+      return string.Equals(_IdentificadorColumna, pColumna, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Tabla
     /// </summary>
     string _Tabla = "";
@@ -94,6 +119,14 @@
     }
 
     /// <summary>
+    /// Tells whether the record is about the given table. Case is ignored, as in EsDeColumna.
+    /// </summary>
+    public bool EsDeTabla(string pTabla)
+    {
+      return string.Equals(_Tabla, pTabla, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Tipo Auditoría
     /// </summary>
     Int32 _TipoAuditoria = 0;
@@ -118,6 +151,22 @@
     }
 
     /// <summary>
+    /// Tells whether the record leaves its column with the given value.
+    /// </summary>
+    public bool AsignaValor(string pValor)
+    {
+      return MismoValor(_NuevoValor, pValor);
+    }
+
+    /// <summary>
+    /// Compares two audited texts exactly, except that null and an empty string are the same value.
+    /// </summary>
+    private static bool MismoValor(string pPrimero, string pSegundo)
+    {
+      return string.Equals(pPrimero ?? "", pSegundo ?? "", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Código Usuario
     /// </summary>
     Int32 _CodigoUsuario = 0;
@@ -145,6 +194,28 @@
     }
 
     /// <summary>
+    /// Tells whether the record has a date. DateTime.MinValue means that it was never loaded.
+    /// </summary>
+    public bool TieneFecha()
+    {
+      return _Fecha != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Orders two records from the oldest to the newest. Records with the same date are ordered by
+    /// their code, so that the result does not depend on the order in which they were loaded.
+    /// </summary>
+    public static int CompararPorFecha(EntAuditoriaModel pPrimera, EntAuditoriaModel pSegunda)
+    {
+      int resultado = pPrimera.Fecha.CompareTo(pSegunda.Fecha);
+      if (resultado == 0)
+      {
+        resultado = pPrimera.Codigo.CompareTo(pSegunda.Codigo);
+      }
+      return resultado;
+    }
+
+    /// <summary>
     /// Antiguo Valor
     /// </summary>
     string _AntiguoValor = "";
@@ -154,6 +225,15 @@
     {
       get { return _AntiguoValor; }
       set { _AntiguoValor = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the old and the new value differ. A record with two equal values documents a
+    /// save that changed nothing.
+    /// </summary>
+    public bool CambiaValor()
+    {
+      return !MismoValor(_AntiguoValor, _NuevoValor);
     }
 
     /// <summary>
@@ -171,6 +251,132 @@
     {
       get { return _Usuario; }
       set { _Usuario = value; }
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Clase Auditoria historial.
+  /// Ordered audit records of a single row. The records must have been loaded with their
+  /// delegation, table, row, column, values, date and code. Records without a date are left out,
+  /// because they cannot be placed in time.
+  /// </summary>
+  public class EntAuditoriaHistorial
+  {
+    #region Miembros
+
+    private readonly List<EntAuditoriaModel> _Registros = new List<EntAuditoriaModel>();
+    /// <summary>
+    /// Every dated record of the row, from the oldest to the newest, including those that changed
+    /// nothing. The list is read only.
+    /// </summary>
+    public IList<EntAuditoriaModel> Registros
+    {
+      get { return _Registros.AsReadOnly(); }
+    }
+
+    #endregion
+    #region Constructores y destructores
+
+    /// <summary>
+    /// Keeps the records of the given row and puts them in order. The received collection may hold
+    /// records of other rows and is not modified.
+    /// </summary>
+    public EntAuditoriaHistorial(IEnumerable<EntAuditoriaModel> pAuditorias, string pDelegacion, string pTabla, string pIdentificadorFila)
+    {
+      if (pAuditorias == null)
+      {
+        throw new ArgumentNullException("pAuditorias");
+      }
+
+      foreach (EntAuditoriaModel auditoria in pAuditorias)
+      {
+        if (auditoria.TieneFecha() && auditoria.EsDeTabla(pTabla) && auditoria.EsDeFila(pDelegacion, pIdentificadorFila))
+        {
+          _Registros.Add(auditoria);
+        }
+      }
+      _Registros.Sort(EntAuditoriaModel.CompararPorFecha);
+    }
+
+    #endregion
+    #region Métodos
+
+    /// <summary>
+    /// Real changes of a column, from the oldest to the newest. The list is empty when there are
+    /// none.
+    /// </summary>
+    public List<EntAuditoriaModel> CambiosDeColumna(string pColumna)
+    {
+      List<EntAuditoriaModel> cambios = new List<EntAuditoriaModel>();
+      foreach (EntAuditoriaModel registro in _Registros)
+      {
+        if (registro.EsDeColumna(pColumna) && registro.CambiaValor())
+        {
+          cambios.Add(registro);
+        }
+      }
+      return cambios;
+    }
+
+    /// <summary>
+    /// Newest real change of a column, or null when it never changed.
+    /// </summary>
+    public EntAuditoriaModel UltimoCambio(string pColumna)
+    {
+      List<EntAuditoriaModel> cambios = CambiosDeColumna(pColumna);
+      return cambios.Count > 0 ? cambios[cambios.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Newest real change that left a column with the given value, or null when there is none. The
+    /// column may have taken another value afterwards.
+    /// </summary>
+    public EntAuditoriaModel UltimaAsignacion(string pColumna, string pValor)
+    {
+      List<EntAuditoriaModel> cambios = CambiosDeColumna(pColumna);
+      for (int i = cambios.Count - 1; i >= 0; i--)
+      {
+        if (cambios[i].AsignaValor(pValor))
+        {
+          return cambios[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Value that a column held at a moment. Returns false, with a null value, when the history has
+    /// no record of the column and the value is therefore unknown.
+    /// </summary>
+    public bool ObtenerValorEn(string pColumna, DateTime pFecha, out string pValor)
+    {
+      return ObtenerValoresEn(pFecha).TryGetValue(pColumna, out pValor);
+    }
+
+    /// <summary>
+    /// Values that the audited columns held at a moment, by column name and ignoring case. A change
+    /// made exactly at that moment is already counted. A date without time means midnight, so the
+    /// changes made later that day are not.
+    /// </summary>
+    public Dictionary<string, string> ObtenerValoresEn(DateTime pFecha)
+    {
+      Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (EntAuditoriaModel registro in _Registros)
+      {
+        string columna = registro.IdentificadorColumna ?? "";
+        if (registro.Fecha <= pFecha)
+        {
+          valores[columna] = registro.NuevoValor;
+        }
+        else if (!valores.ContainsKey(columna))
+        {
+          // The first change comes after the moment, so the column still held its old value.
+          valores.Add(columna, registro.AntiguoValor);
+        }
+      }
+      return valores;
     }
 
     #endregion
